The end-of-match star animation on the board-selection screen is spread across several mechanisms. A method is started by its name as a string after a 0.3 second delay, so a rename would break it silently. The flight is then driven by a flag that Update polls every frame, plus a start-time field, even though the animation runs only once per screen load.

I want the delay and the flight to read as one sequential flow that the compiler checks. The visible behaviour should stay as it is: same delay, same motion and timing, the toast's star revealed on arrival, and one follow-up per win.

Today `StartEndMatchAnimationIfNeeded` shows the big star and calls `Invoke ("continueMatchEndAnimationIfApplicable", 0.3f)`. The method name is a string, so nothing checks it. If the method is renamed, the call finds nothing, and the only sign is a warning at runtime. `continueMatchEndAnimationIfApplicable` reads and clears the pending board number and looks up the toast. It records start and end scale and position, sets `isAnimatingEndMatch = true` and stores `Time.time` in `starAnimationStartTime`. From then on `Update` calls `AnimEndMatchIfNeeded`, which checks the flag every frame and calls `ProcessStarAnimation` while it is set. `ProcessStarAnimation` works out the progress, lerps scale and position, and on reaching 1 clears the flag and runs the finishing steps.

That is a delayed call by name plus a hand-built state machine for something that happens at most once per screen. Unity's coroutines express it directly: wait 0.3 seconds, then step once per frame until the star arrives, then finish. I want `continueMatchEndAnimationIfApplicable` to become an `IEnumerator` that starts with `yield return new WaitForSeconds (0.3f)`. It is started with `StartCoroutine`, so the compiler checks the reference. I keep the method's name, so the comment inside the `if` in `StartEndMatchAnimationIfNeeded` stays accurate. That comment says the move starts 0.3 seconds later in that method. Its two early `return`s become `yield break`. `WaitForSeconds` uses scaled time, just as `Invoke` does, so the delay does not change.

`ProcessStarAnimation` turns into a coroutine as well. It takes `Time.time` into a local at its start and loops while the fraction is below 1. Each pass does `yield return null` first, then computes `distCovered / timeToScaleStar` and applies both `Vector3.Lerp` calls. After the loop it runs the same finishing steps as today: it zeroes `matchEndedAnimationPendingBoardSeqNum`, calls `animatedToast.ShowStar()`, hides `bigStar` and sets `isPendingShowInterstitialOrRate`. The setup coroutine hands off with `yield return StartCoroutine (ProcessStarAnimation ())`. A nested yield of a bare IEnumerator would also work on recent Unity versions, but StartCoroutine is the form that has always been supported.

With that in place, `isAnimatingEndMatch` and `starAnimationStartTime` have no remaining purpose, so they go, along with the doc comment on the flag that says Update moves the star. `AnimEndMatchIfNeeded` goes too, and so does its call in `Update`. Two comments need updating. The one above the old `Invoke` talks about invoking by name. The one that said `Time.time` is recorded so `ProcessStarAnimation` can compute progress would now point at the wrong place. The explanation of clamping moves into the doc of the coroutine, which now ends its loop instead of holding at the end.

I considered a smaller step: replace only the string `Invoke` with a coroutine and leave the polling in `Update`. That would fix the unchecked name but keep two styles of time-driven code for one animation, plus a flag and field that exist only for it. I also considered keeping `ProcessStarAnimation` as a per-frame method called from a `while (isAnimatingEndMatch)` loop. That keeps the flag for no reason. Folding the loop into the coroutine removes the state without duplicating the lerp code.

Here is an example with `timeToScaleStar` at 1. Say the frames after the flight starts land at 0.5 s and then 1.02 s. Under the present lines, `Update` at 0.5 s gives a fraction of 0.5, so the star is halfway in both scale and position. At 1.02 s the fraction is 1.02, the lerps clamp to the end values, the flag clears and the toast's star is shown. Under the new lines the same frames give the same values. At 0.5 s the loop sets the midpoint and yields. At 1.02 s it sets the clamped end, the `while` condition fails, and the same finishing steps run. If the board is not on the current page, both versions hide the star and set the pending flag without animating.

Ordering within a frame shifts slightly. Coroutines resume after `Update`, so on the arrival frame `isPendingShowInterstitialOrRate` is set after `UpdateShowInterstitialIfNeeded` has already run that frame. The dialog or ad then appears on the next frame instead of the same one. That one-frame difference is invisible. The flag path stays the same, which matters because `OnApplicationPause` clears it, and I do not want to bypass that by calling `showInterstitialOrRateGameIfApplicable` straight from the coroutine. The per-frame lerps also run in the coroutine phase instead of inside `Update`. That is still before rendering, so each frame draws the same star.

For edge cases, a zero `timeToScaleStar` makes the fraction infinite once any time has passed. `Lerp` clamps that, and the loop ends on the first step, much as the old check would have ended on its first call with time elapsed. A negative value never reaches 1 in either version, so neither ever finishes. I leave that alone, since the task is about structure, not validating the inspector value. If the screen object is destroyed mid-flight, a coroutine stops just as a pending `Invoke` would be cancelled.

Nothing outside this class refers to the removed members. They are private, and the wiring elsewhere only assigns `bigStar`, the grid, the toast prefab, the difficulty label, the buttons and the sound toggle, and hooks the public handlers. All of those stay as they are. `startPosition`, `endPosition`, `startScale`, `endtScale` and `animatedToast` stay as fields, since the setup fills them and the animation reads them. The file gains `using System.Collections;` for `IEnumerator`.

A play-mode test should pin down several things. With a pending board number on the current page, the big star does not move before 0.3 seconds. It reaches the toast's star position at scale one after `timeToScaleStar`. `ShowStar` fires exactly once, and exactly one follow-up is shown. With the board on another page, the star hides and the follow-up still appears. With no pending board, nothing happens.

@@ -7,6 +7,7 @@
  * GridCellNum, the number of cells that fit, sets the page size. The follow-up is the first-time
  * store message, else a rating prompt, else an interstitial ad.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +52,6 @@
 	private int LastToastNum = 1;
 
 	public Image bigStar;
-	/// <summary>
-	/// While true, Update moves and scales bigStar from its start toward the target toast's star.
-	/// </summary>
-	private bool isAnimatingEndMatch = false;
-	float starAnimationStartTime=0;
 	Vector3 startPosition;
 	Vector3 endPosition;
 	Vector3 startScale;
@@ -125,9 +121,6 @@
 		
 		UpdateGridCellCountIfNeeded();
 		OnBackBtnPress();
-
-
-		AnimEndMatchIfNeeded ();
 		
 		UpdateShowInterstitialIfNeeded();//OBJECT ADS
 
@@ -563,12 +556,15 @@
 			
 		}
 		
-		// Invoked by name after the delay so the screen can finish loading. It runs even with no
-		// pending win and then returns at once.
-		Invoke ("continueMatchEndAnimationIfApplicable", 0.3f);//since screen load process		
-	}
-
-	private void continueMatchEndAnimationIfApplicable(){
+		// Started as a coroutine whose first step waits out the delay so the screen can finish
+		// loading. It runs even with no pending win and then ends at once.
+		StartCoroutine (continueMatchEndAnimationIfApplicable ());
+	}
+
+	private IEnumerator continueMatchEndAnimationIfApplicable(){
+		//since screen load process
+		yield return new WaitForSeconds (0.3f);
+
 		//local
 		int refBoardSeqNum = objectGame.matchEndedAnimationPendingBoardSeqNum;
 
@@ -578,7 +574,7 @@
 
 		//the player won an animation?
 		if (refBoardSeqNum <=0) {
-			return;
+			yield break;
 		}
 		
 		//new way anim
@@ -591,7 +587,7 @@
 			// follows the win; otherwise the end of the star animation brings them.
 			bigStar.gameObject.SetActive(false);
 			isPendingShowInterstitialOrRate = true;
-			return;
+			yield break;
 		}
 
 		// The animation runs from the big star's current scale and position to scale 1 at the
@@ -602,9 +598,9 @@
 		startPosition = bigStar.transform.position;
 		endPosition = animatedToast.getStarPosition();
 		
-		isAnimatingEndMatch = true;
-		// Time.time is recorded here so ProcessStarAnimation can work out progress on each frame.
-		starAnimationStartTime = Time.time;		
+		// The star moves over the following frames; it lands, reveals the toast's star and
+		// queues the follow-up when this finishes.
+		yield return StartCoroutine (ProcessStarAnimation ());
 	}
 
 
@@ -622,35 +618,34 @@
 		return null;
 	}
 	
-	private void AnimEndMatchIfNeeded(){
-		if (isAnimatingEndMatch) {
-			ProcessStarAnimation();
-		}
-	}
-
 	/// <summary>
 	/// Progress is elapsed seconds divided by timeToScaleStar, and Vector3.Lerp clamps it. With 1
-	/// second, 0.5 s gives the midpoint and anything past 1 s holds at the end.
-	/// </summary>
-	private void ProcessStarAnimation(){
-
-		float distCovered = (Time.time - starAnimationStartTime);
-		float fracJourney = distCovered / timeToScaleStar;
-
-		bigStar.transform.localScale = Vector3.Lerp(startScale, endtScale, fracJourney);
-				
-		bigStar.transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);
-				
-		if (fracJourney >= 1) {
-			isAnimatingEndMatch = false;
-			// With the pending number at 0, any toast built from now on shows its star from stored
-			// progress.
-			objectGame.matchEndedAnimationPendingBoardSeqNum=0;
-			
-			animatedToast.ShowStar();
-			bigStar.gameObject.SetActive(false);
-			isPendingShowInterstitialOrRate = true;
-		}
+	/// second, 0.5 s gives the midpoint and the first frame past 1 s sets the end and stops.
+	/// </summary>
+	private IEnumerator ProcessStarAnimation(){
+
+		// Time.time is recorded here so each frame can work out its progress.
+		float starAnimationStartTime = Time.time;
+		float fracJourney = 0;
+
+		while (fracJourney < 1) {
+			yield return null;
+
+			float distCovered = (Time.time - starAnimationStartTime);
+			fracJourney = distCovered / timeToScaleStar;
+
+			bigStar.transform.localScale = Vector3.Lerp(startScale, endtScale, fracJourney);
+
+			bigStar.transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);
+		}
+
+		// With the pending number at 0, any toast built from now on shows its star from stored
+		// progress.
+		objectGame.matchEndedAnimationPendingBoardSeqNum=0;
+
+		animatedToast.ShowStar();
+		bigStar.gameObject.SetActive(false);
+		isPendingShowInterstitialOrRate = true;
 	}
 
 	/// <summary>
